FavoritesViewModel spells out its two-tab logic twice. The scroll-to-load handling is written out once per list, and the choice between Items and Items2 is repeated wherever a refresh or a load needs it, down to two near-identical copies of the code that turns a returned user into a row. A fix to one tab can easily miss the other. Please simplify this so that paging, the choice of list, row creation and the underline position are each expressed once. Both tabs, the commands and the public properties must behave exactly as they do today.

The class keeps two collections, Items for the people you follow and Items2 for the people following you, and nearly every step that touches them is written twice. The constructor gives each ListView its ItemsSource and then an ItemAppearing handler, and the two handlers differ only in the collection they mention. The refresh command has an if and else to decide which one to clear. The load has another pair to build the excluded ids, and a third inside the loop that adds the returned users.

None of this is wrong today, as far as I can see. The cost is in the next change. If a row needs one more field, two long initializers have to be changed in step, and they already differ in a space before the closing brace, which shows how they are maintained. If the paging condition changes, two handlers must follow. A miss would show on one tab only, and that kind of slip is easy to overlook when checking by hand.

The root is that the question "which list belongs to the selected tab" has no single answer in the code. Each place asks YourFollowersIsSelected again and maps the result to a collection by itself. So I start there, with a private property, ActiveUsers, that returns Items when YourFollowersIsSelected is true and Items2 otherwise. The refresh then just clears ActiveUsers, and the load takes its list from the same place.

The property tests only YourFollowersIsSelected and never FollowersYouIsSelected. That is deliberate. All the present branches have a plain else, so if both flags happen to be false, the work goes to Items2. Testing the second flag as well would force me to invent a third outcome, an empty or null list, and that would be a change in behaviour. A plain conditional keeps the same fallback.

The load has one subtlety that I must not lose. Today it copies the flag into yourFollowersSelected before the request, so that the returned users land in the list that was active when the request started, even if the user has moved to the other tab since. Reading ActiveUsers inside the loop would break that. I therefore take the collection itself into a local called users at the point where the flag is copied now, and both the exclusion list and the loop work from that local.

Take a load that starts on the first tab with 20 rows in Items and none in Items2. Under the present lines the flag is copied as true, exclude gets the 20 ids from Items, and if the user switches tabs while waiting and five users come back, the copied flag still sends them to Items, which ends at 25. Under the new lines users refers to Items from the start, exclude has the same 20 ids, and the five users are added through that same reference. Items ends at 25 again and Items2 is untouched.

The exclusion list also gets simpler in passing. At present it is assigned an empty List<long> that is thrown away at once, because both branches overwrite it. With a single source the ids come straight from users, in the same order. After a refresh the collection is empty, so the result is an empty list and not null, exactly as now.

For the handlers I move the pair of statements, setting ItemsSource and subscribing to ItemAppearing, into one private method that takes the ListView and its collection. The checks stay in the same order: return while IsBusy or when the collection is empty, then compare the appearing item with the last one, and load only on a match. With 20 rows, the row at index 19 triggers a load and the one at index 18 does not, before and after. With zero rows the early return still prevents an index of -1.

I considered having the handler use ActiveUsers too, which would avoid passing the collection. That would be wrong, since each handler serves a particular ListView, and an event from the list on the other tab would then be compared with the last row of the wrong collection. What a handler does on a match is a different matter: it calls ExecuteLoadItemsCommand, which works on the selected tab. This is so today for both handlers, and I keep it and say so in the comment on the new method.

One difference deserves a thought. Items and Items2 have public setters, and the present handlers read the property each time, while the new method holds on to the collection it is given. They would part ways only if somebody replaced a collection after construction. The ListView would go on showing the old one in that case anyway, because ItemsSource is set once here. The page reads Items.Count and runs LoadItemsCommand, which both work as before. I should still search for assignments to the two properties elsewhere, though probably there are none.

For creating the rows, a separate conversion method is tempting. I do not need one: once the target list is a local, a single Add in the loop is enough, and the initializer can be laid out with one property per line. The reads of Id.Value, NegativeRate.Value and PositiveRate.Value stay inside that expression, so a user lacking one of them still throws before anything is added for that user, and the rows added earlier remain. The comment above the loop therefore stays true.

The underline animation has a smaller form of the same repetition: one very long line looks up the selected StackLayout four times by the current tab. I fetch it once and build the rectangle from it. A tab at X 120 with a left margin of 10, Y 0 and height 40 gives the position (110, 40) both ways, with the underline's own width and height unchanged, the same duration and the same easing.

I leave the label animation just below it alone on purpose. Its callback looks up labelList with _currentTab every time it runs, and that is probably many times over the animation, so a quick second tab change can affect which label it colours. Fetching the label once would look like the same tidy step but would alter that timing. Whether the present effect is desirable is a separate question, and this work is meant to leave what the user sees as it is.

A test should pin the routing above all: a refresh clears only the selected tab's collection, the ids sent are those of that collection, and users arriving after a tab switch go to the list that was active at the start. It should also cover both flags being false, which must still mean Items2, and a user without a rate in the middle of a page, where only the earlier ones are kept. The constructor wants real Xamarin.Forms views and the load needs a reachable service, so such tests probably require a faked client. Failing that, scrolling, refreshing and switching on both tabs by hand exercises every path I touch.

@@ -60,6 +60,14 @@
         public ObservableCollection<UserBasicViewModel> Items { get; set; }
         public ObservableCollection<UserBasicViewModel> Items2 { get; set; }
 
+        /// <summary>
+        /// The list behind the selected tab: Items for YourFollowers, Items2 in every other case.
+        /// </summary>
+        private ObservableCollection<UserBasicViewModel> ActiveUsers
+        {
+            get => YourFollowersIsSelected ? Items : Items2;
+        }
+
         public ICommand LoadItemsCommand { get; private set; }
         public ICommand ChangeListCommand { get; private set; }
         public ICommand SelectCommand { get; private set; }
@@ -78,40 +86,14 @@
 
             Navigation = navigation;
 
-            myFavoritesList.ItemsSource = Items;
-            myFavoritesList.ItemAppearing += (sender, e) =>
-            {
-                if (IsBusy || Items.Count == 0)
-                    return;
-
-                // The row is compared by reference with the last item, so only reaching the bottom
-                // requests the next page.
-                if (e.Item == Items[Items.Count - 1])
-                {
-                    ExecuteLoadItemsCommand();
-                }
-            };
-
-            UsersFavoriteList.ItemsSource = Items2;
-            UsersFavoriteList.ItemAppearing += (sender, e) =>
-            {
-                if (IsBusy || Items2.Count == 0)
-                    return;
-
-                if (e.Item == Items2[Items2.Count - 1])
-                {
-                    ExecuteLoadItemsCommand();
-                }
-            };
+            BindPagedList(myFavoritesList, Items);
+            BindPagedList(UsersFavoriteList, Items2);
 
             // Refresh empties only the selected tab's list, so the load that follows sends an
             // empty exclusion list and starts again from the first page.
             LoadItemsCommand = new Command(() =>
             {
-                if (YourFollowersIsSelected)
-                    Items.Clear();
-                else
-                    Items2.Clear();
+                ActiveUsers.Clear();
 
                 ExecuteLoadItemsCommand();
             });
@@ -149,7 +131,13 @@
                 // below the tab (Y + Height). For example, a tab at X 120 with margin 10, Y 0 and
                 // height 40 puts it at (110, 40). The label then fades from grey to black over the
                 // same time.
-                underLineAnimate.LayoutTo(new Rectangle(stackLayoutsList[(int)_currentTab].X - stackLayoutsList[(int)_currentTab].Margin.Left, stackLayoutsList[(int)_currentTab].Y + stackLayoutsList[(int)_currentTab].Height, underLineAnimate.Width, underLineAnimate.Height), duration, Easing.CubicOut);
+                var selectedStack = stackLayoutsList[(int)_currentTab];
+                var underLineBounds = new Rectangle(
+                    selectedStack.X - selectedStack.Margin.Left,
+                    selectedStack.Y + selectedStack.Height,
+                    underLineAnimate.Width,
+                    underLineAnimate.Height);
+                underLineAnimate.LayoutTo(underLineBounds, duration, Easing.CubicOut);
 
                 //animacja zmiany koloru tekstu
                 labelList[(int)_currentTab].ColorTo((Color)Application.Current.Resources["GrayColor"], (Color)Application.Current.Resources["BlackColor"], c => labelList[(int)_currentTab].TextColor = c, duration);
@@ -158,6 +146,27 @@
 
 
 
+        /// <summary>
+        /// Shows the users in the list view and asks for the next page when the last row appears.
+        /// The load itself always works on the selected tab, whichever list view raised the event.
+        /// </summary>
+        private void BindPagedList(ListView listView, ObservableCollection<UserBasicViewModel> users)
+        {
+            listView.ItemsSource = users;
+            listView.ItemAppearing += (sender, e) =>
+            {
+                if (IsBusy || users.Count == 0)
+                    return;
+
+                // The row is compared by reference with the last item, so only reaching the bottom
+                // requests the next page.
+                if (e.Item == users[users.Count - 1])
+                {
+                    ExecuteLoadItemsCommand();
+                }
+            };
+        }
+
         async void ExecuteLoadItemsCommand()
         {
             if (IsBusy)
@@ -169,17 +178,13 @@
                 return;
             }
             IsBusy = true;
-            // The tab is captured before the await, so results go to the list that was active when
+            // The list is picked before the await, so results go to the one that was active when
             // the request started, even if the user switches tabs meanwhile.
-            bool yourFollowersSelected = YourFollowersIsSelected;
+            ObservableCollection<UserBasicViewModel> users = ActiveUsers;
 
             // For example, 20 rows already shown in the active list send 20 excluded ids, and the
             // server returns only users not yet listed.
-            List<long> exclude = new List<long>();
-            if(YourFollowersIsSelected)
-                exclude = Items.Select(o => o.Id).ToList();
-            else
-                exclude = Items2.Select(o => o.Id).ToList();
+            List<long> exclude = users.Select(o => o.Id).ToList();
 
             try
             {
@@ -196,10 +201,15 @@
                 // users added before it in the list.
                 foreach (var item in response.Users)
                 {
-                    if(yourFollowersSelected)
-                        Items.Add(new UserBasicViewModel(item.Id.Value) { NegativeRate = item.NegativeRate.Value, PositiveRate = item.PositiveRate.Value, Nick = item.Nick, FirstName = item.FirstName, LastName = item.LastName, BirthDate = item.BirthDate});
-                    else
-                        Items2.Add(new UserBasicViewModel(item.Id.Value) { NegativeRate = item.NegativeRate.Value, PositiveRate = item.PositiveRate.Value, Nick = item.Nick, FirstName = item.FirstName, LastName = item.LastName, BirthDate = item.BirthDate });
+                    users.Add(new UserBasicViewModel(item.Id.Value)
+                    {
+                        NegativeRate = item.NegativeRate.Value,
+                        PositiveRate = item.PositiveRate.Value,
+                        Nick = item.Nick,
+                        FirstName = item.FirstName,
+                        LastName = item.LastName,
+                        BirthDate = item.BirthDate
+                    });
                 }
             }
             catch (Exception)
